The life-cycle sale popup is harder to follow than it needs to be. The title and the description each repeat the same look-up, warning and generic fallback, so a change to one is easily missed in the other. Binding cards to offers is buried in nested conditions, with the misconfigured-offer warning far from the check that causes it. Several branches also test a negated flag first. Please remove the repetition and flatten this logic so each rule is stated once and reads directly. Texts, warnings, card binding, animator triggers and their order must stay exactly as they are.

The clearest repetition is in InitText. For the title it builds a key from state.PackageConfig.LocalisationKeyPrefix, asks LocalisationService.HasText, and either uses that text or logs a warning and takes a generic text. For the description it does precisely the same thing again, with ".desc" in place of ".title" and a different generic key. There is one rule here, "prefer the package's own text, otherwise warn and use the generic one", and it is written out twice in full.

That matters because nothing ties the two copies together. If someone later alters the warning or the way the key is composed, they have to notice that both halves need it, and a popup whose title and description follow different fallback rules would still compile and mostly look fine. I want the rule to live in one place, with InitText saying only which text goes where.

So I introduce a private GetPackageText that takes the last part of the key and the generic key to fall back on, and returns the string. The two assignments to SceneRoot.TitleText.text and SceneRoot.DescriptionText.text then become one line each. The warning keeps its wording and still receives the key that is missing, not the fallback key, because that is what someone repairing the localisation needs to see.

I considered deriving the fallback from the same part, since both generic keys begin with "lco.package.generic." and end in the same word as the package key. That saves an argument, but it means a search for "lco.package.generic.title" no longer finds the code that uses it. The other localisation keys in InitText are written as whole literals, so I pass the generic keys whole as well and accept the small overlap between the two arguments.

Take the prefix "lco.pack". Today the title key is "lco.pack.title"; if HasText accepts it, the title shows that text. If "lco.pack.desc" is missing, the present code logs "No localisation found for: lco.pack.desc" and shows the text of "lco.package.generic.desc". With the new lines GetPackageText("title", "lco.package.generic.title") composes the same "lco.pack.title" and returns its text, and the call for "desc" logs the same warning with the same key and returns the same generic text. The title is still resolved before the description, so two missing keys still warn in that order.

The second awkward spot is InitCards. The whole body sits inside a check that the number of offers equals the number of cards, then inside a loop, and then inside a further condition that decides whether the card may be bound. The actual binding ends up three levels deep, and the warning about a misconfigured offer is in an else at the bottom, separated from its condition by the code that creates and initialises the controller.

I turn the count check into an early return and move the work for a single pair into a private InitCard that takes the view and the offer id. The loop then says only that card i goes with offer i. In InitCard the misconfigured case comes first, logs and returns, and the binding follows at the top level of the method. The alternative of keeping one method and using continue in the loop would flatten it too, but it would still mix the pairing of cards and offers with the rule for a single offer, and those are the two things I would like to read separately.

Inverting the condition needs care. The present test binds when storeProduct.HasValue is true or when the cost's currency type differs from CurrencyType.None. Its exact opposite is no value and a currency type equal to None, so that is what the guard tests. Short-circuiting also carries over: today offerConfig.Cost is read only when there is no store product, and with the and-form it is likewise read only when HasValue is false. An offer with a matching product is therefore never asked for its cost by this check, before or after.

For example, with two cards and two offers where the first has a store product and the second has none and a currency of None, the present code binds the first card and logs "attempting to show misconfigured LCO" with the second offer's id, leaving that card uninitialised. The new lines do the same in the same sequence, because the return in InitCard ends only that card's work and the loop moves on. With three offers and two cards nothing is bound and nothing is logged, today and afterwards. That silent mismatch is arguably worth a warning, but adding one would change what the popup reports, so I leave it and the comment that describes it alone.

One tiny shift is that SceneRoot.Cards[i] is now read before the offer's configuration is looked up, and it is read even for an offer that turns out to be misconfigured. The index is always below SceneRoot.Cards.Length, so the read is in range, and an element read should have no effect of its own. The calls that probably do real work, GetConfig and then GetStoreProduct, keep their order and are still made once per offer.

The remaining friction is in three conditional expressions that negate their flag and so put the outcome for a false flag first. Init asks for not isStoreAvailable, the reward step asks for not areRewardsDownloaded, and the trigger choice asks for not sale. The last one is the worst, since the local called sale is really the answer of IsSaleEndingSoon, so the line reads as though having no sale leads to the default display. I state each one positively, swap the arms, and name that local isEndingSoon. When IsSaleEndingSoon returns true the alert trigger is still set, and when it returns false the default trigger is; an unavailable store or a failed preload still leads to DisplayStoreUnavailable.

I deliberately leave the source of that last value as it is. The code reads LifeCycleSaleStateService.CurrentSale at the moment the trigger fires instead of using the state field, and the comment beside it points that out. Switching to the field might look like a further simplification, but the two could probably differ after the quarter-second wait, so that would be a change in behaviour and not a tidy-up.

The comment on the state field has to follow along. It names InitText as one of the readers of the package config, yet after this the localisation prefix is read in GetPackageText, and InitCard passes the state on to each card controller. I reword it so that it names the methods that really depend on the field. The key example with "lco.pack" moves next to the line that now composes the key, and the explanation of when a card is bound goes with the guard in InitCard.

Nothing public is touched. BuyLifeCycleSaleCommand and LifeCycleOfferCardViewController call Close, and LifeCycleSaleButtonViewController loads the popup with this controller type; none of them meets a different signature or result. Tests worth having would pin the behaviour that must survive: a package key that exists and one that is missing, for both title and description, including the logged key; an offer with a product, one with only a real currency, and one with neither, checking that a bad offer does not stop later cards; a count mismatch that binds nothing; and both outcomes of each of the three conditions whose arms swap places.

@@ -49,8 +49,9 @@
         public RewardControllerFactory RewardControllerFactory { private get; set; }
 
         /// <summary>
-        /// Set first in Init, because InitText, InitTimerText, InitCards and PreloadRewards all
-        /// read its package config, end time or id.
+        /// Set first in Init, because everything that fills the popup depends on it:
+        /// GetPackageText, InitTimerText, InitCards and PreloadRewards read its package config,
+        /// end time or id, and InitCard hands it to each card controller.
         /// </summary>
         private LifeCycleSaleState state;
 
@@ -78,7 +79,7 @@
             // true preloads rewards first.
             return init.ContinueWith(() => AwaitConstants.WaitQuaterSecond)
                 .ContinueWith(() => InAppPurchasingService.AwaitServiceInitialized())
-                .ContinueWith(isStoreAvailable => !isStoreAvailable ? DisplayStoreUnavailable() : ContinueLoading());
+                .ContinueWith(isStoreAvailable => isStoreAvailable ? ContinueLoading() : DisplayStoreUnavailable());
         }
 
         /// <summary>
@@ -100,9 +101,9 @@
         private IEnumerator ContinueLoading()
         {
             return PreloadRewards()
-                .ContinueWith(areRewardsDownloaded => !areRewardsDownloaded
-                    ? DisplayStoreUnavailable()
-                    : DisplayPopup());
+                .ContinueWith(areRewardsDownloaded => areRewardsDownloaded
+                    ? DisplayPopup()
+                    : DisplayStoreUnavailable());
         }
 
         private IEnumerator DisplayStoreUnavailable()
@@ -124,30 +125,8 @@
 
         private void InitText()
         {
-            // The key is the package prefix plus ".title". For example, the prefix "lco.pack"
-            // gives "lco.pack.title". When that key is missing, a warning is logged and the
-            // generic title is used instead.
-            string title = $"{state.PackageConfig.LocalisationKeyPrefix}.title";
-            if (LocalisationService.HasText(title))
-            {
-                SceneRoot.TitleText.text = LocalisationService.GetText(title);
-            }
-            else
-            {
-                Log.Warn("No localisation found for: {0}", title);
-                SceneRoot.TitleText.text = LocalisationService.GetText("lco.package.generic.title");
-            }
-
-            string desc = $"{state.PackageConfig.LocalisationKeyPrefix}.desc";
-            if (LocalisationService.HasText(desc))
-            {
-                SceneRoot.DescriptionText.text = LocalisationService.GetText(desc);
-            }
-            else
-            {
-                Log.Warn("No localisation found for: {0}", desc);
-                SceneRoot.DescriptionText.text = LocalisationService.GetText("lco.package.generic.desc");
-            }
+            SceneRoot.TitleText.text = GetPackageText("title", "lco.package.generic.title");
+            SceneRoot.DescriptionText.text = GetPackageText("desc", "lco.package.generic.desc");
 
             SceneRoot.SpinnerText.text = LocalisationService.GetText("popup.store.connecting");
             SceneRoot.StoreUnavailableText.text = LocalisationService.GetText("popup.coins.store_unavailable.body");
@@ -156,6 +135,24 @@
             // The countdown is created during text setup, so it is already running while the store
             // connection is awaited.
             InitTimerText();
+        }
+
+        /// <summary>
+        /// Returns the package's own text for the given key part. When the package has none, a
+        /// warning is logged and the text of the generic fallback key is returned instead.
+        /// </summary>
+        private string GetPackageText(string keyPart, string fallbackKey)
+        {
+            // The key is the package prefix plus the key part. For example, the prefix "lco.pack"
+            // and the part "title" give "lco.pack.title".
+            string key = $"{state.PackageConfig.LocalisationKeyPrefix}.{keyPart}";
+            if (LocalisationService.HasText(key))
+            {
+                return LocalisationService.GetText(key);
+            }
+
+            Log.Warn("No localisation found for: {0}", key);
+            return LocalisationService.GetText(fallbackKey);
         }
 
         private void InitTimerText()
@@ -188,8 +185,8 @@
                     // Reads the current sale from the state service rather than this.state, and
                     // calls .Value on it. The alert trigger is chosen when the sale is ending soon
                     // according to the Scheduler.
-                    bool sale = LifeCycleSaleStateService.CurrentSale.Value.IsSaleEndingSoon(Scheduler);
-                    SceneRoot.PopupAnimator.SetTrigger(!sale ? DisplayDefaultTrigger : DisplayAlertTrigger);
+                    bool isEndingSoon = LifeCycleSaleStateService.CurrentSale.Value.IsSaleEndingSoon(Scheduler);
+                    SceneRoot.PopupAnimator.SetTrigger(isEndingSoon ? DisplayAlertTrigger : DisplayDefaultTrigger);
                 })
                 .StartAndCatch();
 
@@ -200,32 +197,40 @@
         {
             // Binding happens only when the offer count equals the card count. A mismatch leaves
             // every card unbound, with no log.
-            if (state.PackageConfig.Offers.Length == SceneRoot.Cards.Length)
-            {
-                for (int i = 0; i < SceneRoot.Cards.Length; i++)
-                {
-                    string offerId = state.PackageConfig.Offers[i];
-                    LifeCycleOffersConfig offerConfig = LifeCycleOffersConfigService.GetConfig(offerId);
-                    OptionalResult<StoreProduct> storeProduct = GetStoreProduct(offerConfig);
-
-                    // A card is bound when an active sales product matches the offer or its cost
-                    // uses a real currency. For example, an offer with no product and
-                    // CurrencyType.None is only logged, and its card stays uninitialised.
-                    if (storeProduct.HasValue || offerConfig.Cost.CurrencyType != CurrencyType.None)
-                    {
-                        LifeCycleOfferCardView view = SceneRoot.Cards[i];
-                        LifeCycleOfferCardViewController controller = InjectionService.Inject(new LifeCycleOfferCardViewController());
-                        controller.Init(view,
-                            state,
-                            offerConfig,
-                            storeProduct);
-                    }
-                    else
-                    {
-                        Log.Warn("attempting to show misconfigured LCO {0}", offerId);
-                    }
-                }
-            }
+            if (state.PackageConfig.Offers.Length != SceneRoot.Cards.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < SceneRoot.Cards.Length; i++)
+            {
+                InitCard(SceneRoot.Cards[i], state.PackageConfig.Offers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Binds one card to one offer, or logs a warning when the offer cannot be bought in any
+        /// way.
+        /// </summary>
+        private void InitCard(LifeCycleOfferCardView view, string offerId)
+        {
+            LifeCycleOffersConfig offerConfig = LifeCycleOffersConfigService.GetConfig(offerId);
+            OptionalResult<StoreProduct> storeProduct = GetStoreProduct(offerConfig);
+
+            // A card is bound when an active sales product matches the offer or its cost uses a
+            // real currency. An offer with no product and CurrencyType.None is only logged, and
+            // its card stays uninitialised.
+            if (!storeProduct.HasValue && offerConfig.Cost.CurrencyType == CurrencyType.None)
+            {
+                Log.Warn("attempting to show misconfigured LCO {0}", offerId);
+                return;
+            }
+
+            LifeCycleOfferCardViewController controller = InjectionService.Inject(new LifeCycleOfferCardViewController());
+            controller.Init(view,
+                state,
+                offerConfig,
+                storeProduct);
         }
 
         private OptionalResult<StoreProduct> GetStoreProduct(LifeCycleOffersConfig offerConfig)
